The mount point popup only understands replies whose body arrives in one plain block. It sends an HTTP/1.1 request, so a caster or proxy may answer with a chunked body. The chunk size lines then end up mixed into the text, a chunk boundary can split an STR line so that mount points silently go missing, and a gzip body sent in chunks fails to decompress at all. The gzip check also fails when the header name is written in a different case. The list should come out right however the reply is framed, within what HTTP/1.1 allows.

Today HttpRequestAsync reads the whole reply into a MemoryStream, finds the first "\r\n\r\n" with BinaryMatch, and treats everything after it as the body. It decides about compression with `header.IndexOf("Content-Encoding: gzip") > 0`. If that matches, it runs a GZipStream over the same memory stream from the body offset. If not, it decodes the bytes from `index` to the end as UTF-8 and strips "\r". Nothing looks at Transfer-Encoding.

That is a real gap, because the request line is "GET / HTTP/1.1". An HTTP/1.1 server may send any response body with `Transfer-Encoding: chunked`. Asking for "Connection: close" does not rule that out. It only means the server closes the socket when it is done, which is what lets CopyToAsync finish. In a chunked body, each piece of data is preceded by a hexadecimal size line and followed by CRLF, and the body ends with a zero-size chunk. The current code passes all of that framing through as if it were content.

A small example shows the effect. Suppose the source table text is "STR;ABC;x\n" and the server sends it as two chunks, "STR;AB" and "C;x\n". The bytes after the headers are then "6\r\nSTR;AB\r\n4\r\nC;x\n\r\n0\r\n\r\n". The present plain-text path removes the carriage returns and gets "6\nSTR;AB\n4\nC;x\n\n0\n\n". Split on '\n', the lines are "6", "STR;AB", "4", "C;x", "", "0", "" and "". "STR;AB" has only two fields, so the `items.Length > 2` test skips it, and ABC never reaches the list. No alert is shown either. The user sees a list with a mount point missing and no hint why. Once the chunks are joined first, the body is "STR;ABC;x\n", that line gives three fields, and ABC appears.

The gzip case is worse. If the reply is both gzip-encoded and chunked, the GZipStream is handed "1f4\r\n" followed by compressed bytes and a CRLF inside the stream. Decompression throws, the catch block shows "Failed To Retreive Mount Points", and the list is empty, even though the server and port are correct. The header check also fails on small, legal variations. A proxy that writes "content-encoding: gzip" never matches the case-sensitive IndexOf, so compressed bytes are decoded as UTF-8, no line starts with "STR", and the popup quietly shows nothing.

So the body has to be decoded in the order HTTP defines. First undo the transfer framing named by Transfer-Encoding. Then undo the content coding named by Content-Encoding. Then turn the bytes into text. To do that properly, the header block has to be read as a set of named fields and not searched as one string. I will parse it into a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`. The first line is the status line and is skipped. Each later line is split at its first colon, and name and value are trimmed. A repeated header is joined with ", ", as HTTP allows. A helper then checks whether a named header lists a given token. It splits the value on commas and compares each part case-insensitively. This also tightens the gzip test: before, any header text that merely contained "Content-Encoding: gzip" counted, and now the coding must be the token gzip itself.

The code suggests a cheaper option: call IndexOf once more for "Transfer-Encoding: chunked" and leave the rest. I reject that because it keeps the case and whitespace fragility that already breaks the gzip check, and it copies that fragility into a second header. Another option is to read the socket through a higher-level HTTP client. But the file deliberately talks to the caster over a raw TcpClient, probably because NTRIP version 1 casters answer with a non-HTTP status line such as "SOURCETABLE 200 OK" that a strict HTTP client rejects. Keeping the socket code and fixing only the body decoding respects that choice.

The dechunking works on the byte array and not on text, because chunk sizes count bytes. A multi-byte UTF-8 character or a gzip stream can be cut anywhere. Starting at the body offset, the decoder finds the next CRLF, reads the size line as ASCII, drops any chunk extension after ';', and parses the rest as hex using `NumberStyles.AllowHexSpecifier` and the invariant culture. A size of zero ends the body, and any trailer headers after it are ignored. Otherwise it copies that many bytes and skips the CRLF that follows them.

To find the CRLF from a given position, BinaryMatch gets an optional `startIndex` parameter that defaults to 0. The existing call that finds the end of the headers does not pass it, so it behaves exactly as before. The loop bound `sLen` stays the same, so for a 10-byte input and a 4-byte pattern, starting at 3 tries offsets 3 through 6. Its doc comment needs to say that.

I need to decide how malformed or short input behaves. A size line that is not hexadecimal, or one that parses to a negative value (AllowHexSpecifier reads "FFFFFFFF" as -1 for an int), means the framing cannot be trusted. For that case I throw InvalidDataException, which the existing catch turns into the alert and popup close. A body that simply stops early is different. That can happen if the socket closes before the last chunk or before the final CRLF. There the decoder keeps whatever data arrived and stops. This matches the plain path, which already parses whatever bytes came before the close. Checking `available < size` before moving `position` also keeps `position + size` within `data.Length`, so an absurd size cannot overflow the position into a negative index. The failure list in the doc comment of HttpRequestAsync grows by the malformed size line. Its statement that the list returned is whatever was parsed before the failure stays true, because parsing into lines still happens only after decoding succeeds.

The gzip path changes from reusing `memory` with `memory.Position = index` to wrapping the decoded body in a fresh MemoryStream. That is necessary, because after dechunking the compressed bytes no longer sit in one contiguous span of `memory`. The comment about GZipStream reading from the current position becomes false and is replaced. The "\r" removal now runs after either branch. Before, it ran only on the plain path. For the mount point names this makes no observable difference. A carriage return could only sit at the end of a line's last field. A line whose name is the last field has only two fields and was skipped anyway, and items[0] is never the last field of a line that qualifies.

Some inputs keep their old behaviour. A reply without Transfer-Encoding goes through `Array.Copy` of exactly the bytes from `index` to the end, which is the same span the old code decoded. A reply that never contains "\r\n\r\n" still gives `index` = 3. A reply shorter than three bytes still throws in `Encoding.ASCII.GetString(data, 0, index)` and still lands in the alert. The sort, the event handling and the public members are untouched, so the login popup's `new MountPointPopup(ServerEntry.Text, PortEntry.Text)` and its PageDisapearing subscription work as they do now. I also add `using System.Globalization;` for NumberStyles and CultureInfo, and correct the file's header comment, which now has to mention chunked decoding.

A test should pin down several cases. The split-line example above must give ABC. A gzip body delivered in two chunks must decompress to its STR lines. Chunk extensions like "a;name=v" must be ignored. Uppercase hex sizes and lowercase header names must be accepted. A bad size line such as "zz" must trigger the failure path. A body truncated mid-chunk must keep the complete lines before the cut. Plain, unchunked replies must produce exactly the same list as before.

@@ -1,7 +1,8 @@
 /*
  * A popup that fetches a list of mount points from a server and port and lets the user pick one.
  * When it appears, it sends an HTTP GET for "/" over a raw TCP socket on a worker thread and reads
- * the whole reply, ungzipping it if needed. Each body line whose first semicolon-separated field
+ * the whole reply, joining a chunked body and ungzipping it as its headers say. Each body line
+ * whose first semicolon-separated field
  * is "STR" becomes one item. Items are sorted and added to the bound collection on the main
  * thread. Tapping an item or cancelling pops the popup, and OnDisappearing hands the chosen item,
  * or null, to every PageDisapearing subscriber.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -67,8 +69,9 @@
         }
         /// <summary>
         /// Any failure is caught below: a bad port string, a connect that doesn't finish within
-        /// 5000 ms, or a network error. It shows an alert and closes the popup, and the list
-        /// returned is whatever was parsed before the failure, which may be empty.
+        /// 5000 ms, a network error, or a chunked body with a size line that is not hexadecimal.
+        /// It shows an alert and closes the popup, and the list returned is whatever was parsed
+        /// before the failure, which may be empty.
         /// </summary>
         async Task<List<MountPoint>> HttpRequestAsync()
         {
@@ -113,14 +116,28 @@
                             // i.e. the first byte of the body.
                             var index = BinaryMatch(data, Encoding.ASCII.GetBytes("\r\n\r\n")) + 4;
                             var header = Encoding.ASCII.GetString(data, 0, index);
-
-                            memory.Position = index;
+                            var headers = ParseHeaders(header);
+
+                            // The body is first taken off the wire as framed by Transfer-Encoding,
+                            // then decoded as named by Content-Encoding.
+                            byte[] body;
+                            if (HeaderContains(headers, "Transfer-Encoding", "chunked"))
+                            {
+                                body = DecodeChunkedBody(data, index);
+                            }
+                            else
+                            {
+                                body = new byte[data.Length - index];
+                                Array.Copy(data, index, body, 0, body.Length);
+                            }
+
                             string result = String.Empty;
-                            if (header.IndexOf("Content-Encoding: gzip") > 0)
-                            {
-                                // GZipStream reads the memory stream from its current position,
-                                // which was set to the start of the body above.
-                                using (var decompress = new System.IO.Compression.GZipStream(memory, System.IO.Compression.CompressionMode.Decompress))
+                            if (HeaderContains(headers, "Content-Encoding", "gzip"))
+                            {
+                                // The decoded body no longer lies in one span of memory, so
+                                // GZipStream reads it from a stream of its own.
+                                using (var compressed = new MemoryStream(body))
+                                using (var decompress = new System.IO.Compression.GZipStream(compressed, System.IO.Compression.CompressionMode.Decompress))
                                 {
                                     using (var decompressedMemory = new MemoryStream())
                                     {
@@ -134,9 +151,9 @@
                             }
                             else
                             {
-                                result = Encoding.UTF8.GetString(data, index, data.Length - index);
-                                result = result.Replace("\r", "");
-                            }
+                                result = Encoding.UTF8.GetString(body);
+                            }
+                            result = result.Replace("\r", "");
 
                             // For example, "STR;ABC;x" splits into three fields and adds "ABC",
                             // while "STR;ABC" has only two fields and is skipped.
@@ -196,13 +213,14 @@
         }
 
         /// <summary>
-        /// Returns the first offset where pattern occurs in input, or -1. For a 10-byte input and a
-        /// 4-byte pattern, sLen is 7, so start offsets 0 through 6 are tried.
-        /// </summary>
-        private static int BinaryMatch(byte[] input, byte[] pattern)
+        /// Returns the first offset at or after startIndex where pattern occurs in input, or -1.
+        /// For a 10-byte input and a 4-byte pattern, sLen is 7, so with the default startIndex of
+        /// 0 start offsets 0 through 6 are tried.
+        /// </summary>
+        private static int BinaryMatch(byte[] input, byte[] pattern, int startIndex = 0)
         {
             int sLen = input.Length - pattern.Length + 1;
-            for (int i = 0; i < sLen; ++i)
+            for (int i = startIndex; i < sLen; ++i)
             {
                 bool match = true;
                 for (int j = 0; j < pattern.Length; ++j)
@@ -222,6 +240,103 @@
         }
 
         /// <summary>
+        /// Reads the header block into a case-insensitive map. The first line is the status line
+        /// and is skipped; a repeated header has its values joined with ", ".
+        /// </summary>
+        private static Dictionary<string, string> ParseHeaders(string header)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var lines = header.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 1; i < lines.Length; ++i)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon <= 0)
+                {
+                    continue;
+                }
+                var name = lines[i].Substring(0, colon).Trim();
+                var value = lines[i].Substring(colon + 1).Trim();
+                string existing;
+                if (headers.TryGetValue(name, out existing))
+                {
+                    headers[name] = existing + ", " + value;
+                }
+                else
+                {
+                    headers[name] = value;
+                }
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// True when the named header lists token among its comma-separated values, ignoring case.
+        /// </summary>
+        private static bool HeaderContains(Dictionary<string, string> headers, string name, string token)
+        {
+            string value;
+            if (!headers.TryGetValue(name, out value))
+            {
+                return false;
+            }
+            foreach (var part in value.Split(','))
+            {
+                if (String.Equals(part.Trim(), token, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the chunks of a chunked body that starts at offset in data. Chunk extensions and
+        /// trailers are ignored. A size line that is not hexadecimal throws, while a body cut off
+        /// before its last chunk keeps whatever data arrived.
+        /// </summary>
+        private static byte[] DecodeChunkedBody(byte[] data, int offset)
+        {
+            var crlf = Encoding.ASCII.GetBytes("\r\n");
+            using (var body = new MemoryStream())
+            {
+                int position = offset;
+                while (position < data.Length)
+                {
+                    int lineEnd = BinaryMatch(data, crlf, position);
+                    if (lineEnd < 0)
+                    {
+                        break;
+                    }
+                    var sizeLine = Encoding.ASCII.GetString(data, position, lineEnd - position);
+                    int extension = sizeLine.IndexOf(';');
+                    if (extension >= 0)
+                    {
+                        sizeLine = sizeLine.Substring(0, extension);
+                    }
+                    int size;
+                    if (!int.TryParse(sizeLine.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+                    {
+                        throw new InvalidDataException("Bad chunk size: " + sizeLine);
+                    }
+                    if (size == 0)
+                    {
+                        break;
+                    }
+                    position = lineEnd + crlf.Length;
+                    int available = Math.Min(size, data.Length - position);
+                    body.Write(data, position, available);
+                    if (available < size)
+                    {
+                        break;
+                    }
+                    // Each chunk's data is followed by its own CRLF.
+                    position += size + crlf.Length;
+                }
+                return body.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Cancelling pops the popup without setting SelectedItem, so PageDisapearing receives
         /// null.
         /// </summary>
